Table-level checks can carry NO INHERIT, NOT VALID or NOT ENFORCED after the closing parenthesis, and the structure editor handles these badly. A loaded NOT VALID check looks like a validated one, and typing "(price > 0) NOT VALID" produces SQL with those words inside the parentheses, which no database accepts.

Show these words in the definition cell of a table-level check, and write them after the parentheses when a table or column check is saved. They should count only directly after a closing parenthesis: today a condition such as "a OR NOT valid", on a column named valid, loses its ending. Other input must give the same SQL.

A check is really two things: a condition in parentheses, and possibly a few words after them that say how the database treats it. NOT VALID means existing rows have not been verified, NOT ENFORCED means the rule is only declared, and NO INHERIT keeps it off child tables. The present code models only the condition, so the rest is either thrown away or mistaken for part of it.

On the loading side, Condition has one special case: a text that ends in " NOT VALID" loses its last ten characters. Nothing records that this happened. The constructor stores the result in Definition, Rows puts Definition in the definition cell, and a check that has never been verified looks exactly like one that has. Someone who edits that check and saves it as a new one asks for full validation without knowing it.

The other two forms are not recognised at all. Take "CHECK ((price > 0)) NO INHERIT NOT VALID". Today the keyword and the NOT VALID come off and "((price > 0)) NO INHERIT" remains. The loop that removes outer parentheses needs the text to end in a closing one, so it does nothing, and the cell shows the doubled parentheses with the option behind them.

On the writing side the problem is plainer. AddQuery trims the definition and wraps all of it, so "(price > 0) NOT VALID" for a table orders and a name price_check comes out as CHECK ((price > 0) NOT VALID). The words sit inside the expression, where they are a syntax error. ColumnClause wraps its value the same way, so a column's "(price > 0) NOT ENFORCED" fails for the same reason. There is no way to type the option that works.

There is also a quiet fault in how the suffix is detected. Comparing only the end of the uppercased text means a boolean column called valid is enough to trigger it. The condition "a OR NOT valid" goes into Condition and comes out as "a OR", which is wrong in the display and broken if it is written back. Whatever I build to recognise more options has to avoid spreading that mistake to more words.

The rule that settles it is grammatical. The options only ever follow the parenthesis that closes the check, and an expression cannot continue from a closing parenthesis with NOT VALID, NOT ENFORCED or NO INHERIT and then stop. So I take the known options off the end one at a time and accept them only if what remains ends in ")". If it does not, the text is returned whole. "a OR NOT valid" leaves "a OR" after the attempt, fails the test and stays intact, and so does "(a > 0) OR NOT valid".

That rule has a consequence I accept: a bare "price > 0 NOT VALID" is no longer trimmed by Condition and counts as a plain condition. CHECK syntax requires the parentheses, so text that comes from a database probably always has them. Guessing in the unparenthesised case is precisely what damages the column named valid, so I prefer one strict rule for both directions over a lenient one for loading.

I want a single splitter that serves loading and saving, because two notions of where the condition ends would drift apart. SplitOptions returns the text before the options and hands the options back separately, in uppercase and in the order they were written. Condition uses it and ignores the options, the constructor uses it to fill a new Options property, and the two statement builders share a small Clause helper that puts the options behind the closing parenthesis.

Definition keeps meaning the condition alone. DatabaseHelper copies columnCheck.Definition into a column's "check" value, so folding the options into Definition would change that cell as well. Instead I add DefinitionWithOptions, and only Rows reads it. The cost is that a column's own cell still does not show a loaded option, although one typed there is now written correctly. Extending that display belongs with the code that fills the cell.

An extra column in the check rows is the obvious alternative, and I decide against it. Structure shows the rows as they are returned, so a fourth column would appear for every database, including those without any such option, and whatever edits the rows would probably need to learn about it. Keeping the option in the definition cell uses text the user already knows from SQL. It does mean that other code reading the row's "definition" value gets the longer text when an option exists, which still has to be checked.

For the cell to survive a round trip it has to satisfy the same rule, so the options are shown behind a parenthesised condition. The example above becomes a Definition of "price > 0", Options of "NO INHERIT NOT VALID" and a cell reading "(price > 0) NO INHERIT NOT VALID". A check without options still shows the bare "price > 0". Saving the longer cell under the name price_check gives ADD CONSTRAINT, the quoted name, then CHECK ((price > 0)) NO INHERIT NOT VALID and the semicolon.

The doubled parentheses in that statement are deliberate. Both builders only trim the value today, so "(a > 0)" already becomes CHECK ((a > 0)), and I do not want to start rewriting conditions just because an option follows. Text without a recognised option yields the same statement as before, an empty value still yields an empty string, and a null value is treated as empty inside the splitter rather than at each call. The name fallback to defaultName is untouched.

I do not try to decide which database accepts which option. The builders see a row and a table, not a server, and a refused option comes back as the database's own error, which says more than a silent removal would. Matching ignores case but expects a single space between the two words, as the current NOT VALID test does. An option with no condition before it, such as a lone "NOT VALID", has no closing parenthesis and is treated as a condition, just as AddQuery treats it now.

Tests should pin the splitter through the public members. A constructed check with both NO INHERIT and NOT VALID should give the three values above, and "a OR NOT valid" should keep its full Definition with empty Options. AddQuery should be covered with and without a name, each with an option and without, and ColumnClause with "(price > 0) not enforced", expecting the option in uppercase outside the parentheses. The most useful case feeds the cell from Rows into AddQuery and builds a check from the resulting clause, because equal Definition and Options there show that loading and saving agree.

@@ -164,9 +164,13 @@
         {
             Name = name;
             Columns = columns;
-            // The definition is normalized here, so Definition never keeps a leading CHECK, a
-            // trailing NOT VALID or enclosing outer parentheses.
+            // The definition is normalized here, so Definition never keeps a leading CHECK, the
+            // options after the closing parenthesis or enclosing outer parentheses.
             Definition = SQLCheck.Condition(definition);
+            // The options are kept apart, so a check that is NOT VALID can be told from one that
+            // is validated.
+            SQLCheck.SplitOptions(definition, out var options);
+            Options = options;
             IsReadOnly = isReadOnly;
         }
 
@@ -178,6 +182,17 @@
         public List<string> Columns { get; }
         ///<summary>The condition alone, without the CHECK keyword.</summary>
         public string Definition { get; }
+        ///<summary>
+        ///The options written after the closing parenthesis, such as "NOT VALID", or "" when
+        ///there are none.
+        ///</summary>
+        public string Options { get; }
+        ///<summary>
+        ///The definition as a row shows it: the condition alone, or "(price > 0) NOT VALID" when
+        ///there are options. AddQuery reads the same form back.
+        ///</summary>
+        public string DefinitionWithOptions =>
+            this.Options.Length == 0 ? this.Definition : "(" + this.Definition + ") " + this.Options;
         ///<summary>Whether the check can't be changed on its own.</summary>
         public bool IsReadOnly { get; }
 
@@ -215,7 +230,9 @@
                 var row = new CheckRowData(fields, byIndex) { IsReadOnly = check.IsReadOnly };
                 row.Set(check.Name, "check_name");
                 row.Set(String.Join(", ", check.Columns), "column_name");
-                row.Set(check.Definition, "definition");
+                // The options are part of the cell, so they are seen and survive an edit of the
+                // condition.
+                row.Set(check.DefinitionWithOptions, "definition");
                 rows.Add(row);
             }
             return new CheckQueryResult { Status = 0, Columns = columns, Rows = rows };
@@ -230,14 +247,13 @@
 
         ///<summary>
         ///The check for a column clause, read from the row's "check" value:
-        ///"price > 0" is " CHECK (price > 0)", and an empty value is "".
+        ///"price > 0" is " CHECK (price > 0)", and an empty value is "". Options after a closing
+        ///parenthesis, as in "(price > 0) NOT ENFORCED", are written after the clause's own.
         ///</summary>
         public static string ColumnClause(RowInterface row)
         {
-            var definition = row.LastRaw("check")?.Trim() ?? "";
-            // The value is only trimmed, so "(a > 0)" becomes " CHECK ((a > 0))" with doubled
-            // parentheses.
-            return definition.Length == 0 ? "" : " CHECK (" + definition + ")";
+            var clause = SQLCheck.Clause(row.LastRaw("check"));
+            return clause.Length == 0 ? "" : " " + clause;
         }
 
         ///<summary>
@@ -260,13 +276,9 @@
                 }
             }
 
-            // A trailing NOT VALID comes off as well
-            if(condition.ToUpperInvariant().EndsWith(" NOT VALID", StringComparison.Ordinal))
-            {
-                // " NOT VALID" is ten characters, so the cut removes exactly that suffix; for
-                // example "(a > 0) NOT VALID" becomes "(a > 0)".
-                condition = condition.Substring(0, condition.Length - 10).Trim();
-            }
+            // The options after the closing parenthesis come off as well; for example
+            // "(a > 0) NOT VALID" becomes "(a > 0)".
+            condition = SQLCheck.SplitOptions(condition, out _);
 
             // Outer parentheses that enclose the whole condition come off
             while(condition.StartsWith("(", StringComparison.Ordinal) &&
@@ -278,17 +290,62 @@
             return condition;
         }
 
+        ///<summary>The options a check can have after its closing parenthesis.</summary>
+        private readonly static string[] KnownOptions = {"NO INHERIT", "NOT VALID", "NOT ENFORCED"};
+
+        ///<summary>
+        ///The CHECK clause for a text typed into a row, with its options after the parentheses:
+        ///"(a > 0) NOT VALID" is "CHECK ((a > 0)) NOT VALID", and an empty text is "".
+        ///</summary>
+        private static string Clause(string text)
+        {
+            // Apart from the options the text is only trimmed, so "(a > 0)" becomes
+            // "CHECK ((a > 0))" with doubled parentheses.
+            var condition = SQLCheck.SplitOptions(text, out var options);
+            if(condition.Length == 0) return "";
+            return "CHECK (" + condition + ")" + (options.Length == 0 ? "" : " " + options);
+        }
+
+        ///<summary>
+        ///Splits the options off the end of a check's text and returns what stands before them.
+        ///The options come back in uppercase, in the order they are written.
+        ///</summary>
+        private static string SplitOptions(string text, out string options)
+        {
+            var whole = (text ?? "").Trim();
+            var rest = whole;
+            var found = new List<string>();
+            while(true)
+            {
+                var option = KnownOptions.FirstOrDefault(known =>
+                    rest.EndsWith(known, StringComparison.OrdinalIgnoreCase));
+                if(option == null) break;
+                found.Insert(0, option);
+                rest = rest.Substring(0, rest.Length - option.Length).TrimEnd();
+            }
+            // Options only follow a closing parenthesis. Without one the words belong to the
+            // condition, as in "a OR NOT valid" with a column named "valid".
+            if(!rest.EndsWith(")", StringComparison.Ordinal))
+            {
+                options = "";
+                return whole;
+            }
+            options = String.Join(" ", found);
+            return rest;
+        }
+
         ///<summary>
         ///The statement that adds a table-level one (named when the name column says so):
-        ///"ALTER TABLE <table> ADD CONSTRAINT <name> CHECK (<definition>)".
+        ///"ALTER TABLE <table> ADD CONSTRAINT <name> CHECK (<definition>)", followed by the
+        ///options when the definition ends with any.
         ///</summary>
         public static string AddQuery(RowInterface row, string table, Func<string, string> quote,
             string defaultName = "")
         {
-            var condition = row.LastRaw("definition")?.Trim() ?? "";
+            var clause = SQLCheck.Clause(row.LastRaw("definition"));
             // An empty condition gives "" so the caller can skip the row instead of running an
             // empty CHECK.
-            if(condition.Length == 0) return "";
+            if(clause.Length == 0) return "";
             var name = row.LastRaw("check_name")?.Trim() ?? "";
             // A blank name in the row falls back to `defaultName`; only when both are empty does
             // the statement leave the name to the database.
@@ -296,10 +353,9 @@
             if(name.Length == 0)
             {
                 // The database picks the name
-                return "ALTER TABLE " + table + " ADD CHECK (" + condition + ");";
-            }
-            return "ALTER TABLE " + table + " ADD CONSTRAINT " + quote(name) + " CHECK (" +
-                condition + ");";
+                return "ALTER TABLE " + table + " ADD " + clause + ";";
+            }
+            return "ALTER TABLE " + table + " ADD CONSTRAINT " + quote(name) + " " + clause + ";";
         }
 
         ///<summary>
